The delay test only checks that raising a recorded delay pushes the stop's revised arrival later. Nothing checks that lowering a delay brings the arrival back earlier, or that going back to the original minutes restores the original arrival. Drivers correct overestimated delays as well, so we want a case that pins this down. It should work only on the device and queue nothing for sync.

The existing delay test allocates T-1001 and seeds the local delays from the trip's stops. It records a 15-minute delay on stop 100102 and raises it to 20 with UpdateLocalDelay. It then expects RevisedPlannedArrivDate to move by exactly 5 minutes. After that it goes on to CreateTripDelayEvent, the sync queue and the server. So the only local update it covers is an increase. An absolute-value shortcut in the difference would pass it: if the service always added the absolute difference, a raise would still look right. A decrease is the case that catches this.

I want a second case that stays entirely local. It allocates T-1001, seeds the local delays and records a 20-minute delay on the same stop with the file's Delay helper. It lowers the delay to 5 minutes, which should move the arrival 15 minutes earlier, then sets it back to 20, which should give back the arrival read at the start. For example, if the arrival after recording the 20-minute delay is 14:20, the update to 5 should give 14:05. The update back to 20 should give 14:20 again. The round trip also checks that updates are applied relative to the event's current minutes and do not pile up on top of each other.

I leave out CreateTripDelayEvent. The existing test shows that AddLocalDelay and UpdateLocalDelay don't queue anything themselves; the queueing happens in that separate call. Keeping it out means the new case adds no SyncActivity to the shared queue, so it has nothing to clean up there. It does leave T-1001 allocated, and allocation persists across tests. The unallocate therefore goes in a finally, the same way the sync-rule test removes its items, so a failed assert doesn't leave the trip on the device for the next test. I reuse stop 100102 and its key "S-1001-2" exactly as the existing test uses them, rather than guessing the key of the first stop.

The existing test reads the arrival through a local function that finds the stop whose DelayEvents contain the uuid. The new case needs the same lookup three times. I put it next to the Delay helper as a small static ArrivalOf, documented the way the other helpers are, and leave the existing test's local function alone so its lines don't change. DelayRefUuid is compared against the same Guid? the existing code compares it to, so the lookup behaves identically. Seeding with SetLocalDelaysFromAllocation presumably resets earlier local delays on the stop. Even if it doesn't, the lookup is keyed by this test's fresh uuid, and Single still finds exactly one stop.

What the test pins down: lowering by 15 minutes moves the arrival back by exactly 15 minutes, and restoring the original minutes restores the original arrival.

@@ -82,6 +82,12 @@
             }
         };
 
+        /// <summary>
+        /// The revised planned arrival of the local stop that holds the delay event with this
+        /// DelayRefUuid.
+        /// </summary>
+        static DateTime? ArrivalOf(Guid? uuid) => R<ILocalOperationsService>().GetLocalDelays().Single(s => s.DelayEvents.Any(e => e.DelayRefUuid == uuid)).RevisedPlannedArrivDate;
+
         [Fact]
         public void J36_trips_of_the_driver_today_and_per_day()
         {
@@ -170,6 +176,31 @@
         }
 
         [Fact]
+        public void J36_a_lowered_local_delay_moves_the_arrival_back_and_restoring_it_restores_the_arrival()
+        {
+            var trip = Run(() => R<IAllocationTripService>().AllocateTrip("T-1001"));
+            try
+            {
+                R<ILocalOperationsService>().SetLocalDelaysFromAllocation(trip.Trip.DistTrip.DistTripStops);
+                var delay = Delay(100102, "S-1001-2", 20);
+                R<ILocalOperationsService>().AddLocalDelay(delay, true);
+                var uuid = delay.DistTripStopIdWithDelayEvent.DelayEvent.DelayRefUuid;
+                var before = ArrivalOf(uuid).Value;
+
+                // Lowered from 20 to 5 minutes: the arrival moves 15 minutes earlier.
+                R<ILocalOperationsService>().UpdateLocalDelay(uuid.Value, 5);
+                Assert.Equal(before.AddMinutes(-15), ArrivalOf(uuid));
+                // Back to 20 minutes: the arrival is the one read before the changes.
+                R<ILocalOperationsService>().UpdateLocalDelay(uuid.Value, 20);
+                Assert.Equal(before, ArrivalOf(uuid));
+            }
+            finally
+            {
+                Run(() => R<IAllocationTripService>().UnallocateTrip());
+            }
+        }
+
+        [Fact]
         public void J36_a_started_trip_is_synced_and_the_server_keeps_the_start()
         {
             var allocation = R<IAllocationTripService>();
